A shipment-method query can only look up one complete code, so a caller who knows just the beginning of it gets nothing back. Let a Code ending in an asterisk, such as "DH*", return every method whose code starts that way. Full codes and a lone asterisk should keep working as now.

The Code filter trims and upper-cases both the stored Kode and the request Code, then tests them for equality. That suits a caller who knows the complete code, but not one looking for a family of related codes. With stored codes "DHL1" and "DHL2", a request Code of "dh*" becomes "DH*", equals neither, and finds nothing. The only alternative is to leave Code out, fetch everything the company filter keeps and sift through it on the calling side.

I let the request text itself carry the wish, through a trailing asterisk. A separate option on the request would mean changing the query type as well, and turning every Code into a prefix search would alter existing lookups: "DHL" would suddenly bring back "DHL1" too. With the asterisk, a Code without one still goes through the same equality test. I normalise the request value once into a local, so both branches share the same trimming and casing, and the prefix test stays in the composed query, where I expect the provider to translate StartsWith like the other string calls.

For "dh*" the normalised text is "DH*", the prefix is "DH", and both "DHL1" and "DHL2" match. For " ab " the text is "AB", and it still matches a stored "AB  " exactly as before. A stored code that really ends in an asterisk, say "AB*", is still found by "AB*", though other codes starting with "AB" now come along; that is the one widening a caller can notice. A lone "*" has nothing in front of it, so I keep it on the equality test rather than let an empty prefix quietly match everything.

The header comment describes how the request narrows the rows, so it should mention the new form. Tests should pin down the prefix match with mixed case and surrounding spaces, the exact match without an asterisk, the lone asterisk, and that the prefix still combines with the Id and company filters.

@@ -3,7 +3,9 @@
  * user's company. The handler reads the company ID from the current-user service and guards it. It
  * then narrows Versandarten rows with WhereOnlyActive and the company, and adds a filter for each
  * of Id and Code that the request carries. Matches are projected to ShipmentmethodDto with trimmed
- * codes. A request with neither criterion returns every row the company filter keeps.
+ * codes. A request with neither criterion returns every row the company filter keeps. A Code that
+ * ends in an asterisk, such as "DH*", matches every code starting with the text before it; any
+ * other Code has to match completely.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Common.Extensions;
@@ -72,7 +74,19 @@
                 {
                   // The comparison ignores surrounding spaces and letter case. For example, a
                   // request Code " ab " and a stored Kode "AB  " both become "AB" and match.
-                  query = query.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+                  var code = request.Code.Trim().ToUpper();
+
+                  // A trailing asterisk asks for all codes that start with the text before it. A
+                  // lone "*" has no such text and is compared like any other code.
+                  if (code.Length > 1 && code.EndsWith('*'))
+                  {
+                    var prefix = code.Substring(0, code.Length - 1);
+                    query = query.Where(q => q.Kode.Trim().ToUpper().StartsWith(prefix));
+                  }
+                  else
+                  {
+                    query = query.Where(q => q.Kode.Trim().ToUpper() == code);
+                  }
                 }
 
 
